While item permissions are being applied to a long list, the progress page shows only text built from the batch's starting ID. Items whose assignment throws are passed over in silence, so nobody can tell how many were set and how many were not. From the second batch on, the progress page should also show how many items have been assigned and how many have failed in the batches before it. The first progress page stays as it is, and a failing item must still not stop the run. The last batch's own result need not be shown.

Each request handles one batch behind a long-operation page, and the only thing that page says about the run is the trailing HTML, formatted with firstId. An ID is a poor measure of progress, because list IDs have gaps once items are deleted. A batch starting at 138 tells the user nothing about how many items have really had permissions assigned.

The catch around the assignment is the bigger gap. It takes any Exception and does nothing with it, so an item that cannot be updated leaves no trace for the user. Letting one bad item pass is sensible for a bulk run and I want to keep that, but the page should at least admit that it happened. Two counters are enough: one raised right after AssignPermissionToItem returns, the other raised in the catch. Folders skip the assignment, so they count as neither, which is right because nothing was attempted on them.

The counters have to outlive the request, since a full batch ends by redirecting to the same page. The code already has a way to carry state across that step: FromID travels in the query string. I follow the same route and add the two totals as further parameters, with public names beside FROM_ID. Session state would also work, but it could mix two runs in the same browser session and would need clearing, while the address keeps each run's totals with that run. Redirect already accepts a page name with a query string attached; it probably copes with more than one parameter, but that still has to be checked.

The totals must be read before the long operation begins, because the trailing HTML is set just ahead of Begin. That means a page can only report the batches before it, not the one it is running. It also means the last batch's result never appears, as only a batch whose itemCount equals APPLY_COUNT leads on to another progress page. I accept that limit, since showing a final summary would change where the run ends, and that is a different decision from telling the user how things stand along the way.

As an example, take a full batch whose last item has ID 137, where 40 items are assigned, 2 throw and the rest are folders. Today the redirect goes out with FromID=138 and the next page gets only the formatted resource text. With the totals it goes out with FromID=138&AssignedCount=40&FailedCount=2, and the next page adds "Items assigned so far: 40. Items failed so far: 2." after that same text. If that second batch is also full, with 45 assigned and none failing, the third page shows 85 and 2.

The main form starts the run with PermissionApplyForm.PAGE_NAME alone, so neither total is present on the first request. Both then read as zero, and in that case I append an empty string, which leaves the first page exactly as it is now. A first batch made up only of folders gives the same result on the page after it, which seems fair, because there is nothing to report.

The values come from the request, so they may be missing or malformed. They are only ever displayed, so a bad one should not stop permissions from being applied: anything that does not parse as a positive integer becomes zero. Only integers reach the markup, so no request text is written into the page. The wording is a plain English sentence in the code, whereas the existing text comes from PermissionApplyFormRes. Moving it there would be a sensible follow-up if the page is translated.

A test should pin down that a request without totals leaves the trailing HTML equal to the formatted resource text, and that an item which throws raises only the failed total while the items after it are still handled. It should also check that totals from one batch are added to those passed in rather than replacing them, that folders change neither number, and that a value such as "abc" or "-5" is taken as zero. FromID in the redirect must still be one more than the last ID reached.

@@ -29,6 +29,9 @@
         public static String PAGE_NAME = "PermissionApplyForm.aspx";
         public static readonly String LIST_ID = "List";
         public static readonly String FROM_ID = "FromID";
+        // Running totals of the batches already done, handed from one batch to the next.
+        public static readonly String ASSIGNED_COUNT = "AssignedCount";
+        public static readonly String FAILED_COUNT = "FailedCount";
         /// <summary>
         /// The batch size per request; a batch of exactly this many items is taken to mean more
         /// items may follow.
@@ -74,8 +77,11 @@
                         using (SPLongOperation longOperation = new SPLongOperation(Page))
                         {
                             // The trailing HTML on the progress page is formatted with the batch's
-                            // starting ID.
-                            longOperation.TrailingHTML = String.Format(PermissionApplyFormRes.TrailingHTML, firstId);
+                            // starting ID, followed by the totals of the batches before it.
+                            Int32 assignedCount = ReadCount(ASSIGNED_COUNT);
+                            Int32 failedCount = ReadCount(FAILED_COUNT);
+                            longOperation.TrailingHTML = String.Format(PermissionApplyFormRes.TrailingHTML, firstId)
+                                + FormatTotals(assignedCount, failedCount);
                             longOperation.Begin();
 
                             SPQuery query = new SPQuery();
@@ -103,10 +109,13 @@
                                         if (item.FileSystemObjectType != SPFileSystemObjectType.Folder)
                                         {
                                             PermissionAssigner.AssignPermissionToItem(item, permissionSetting);
+                                            assignedCount++;
                                         }
                                     }
                                     catch (Exception)
                                     {
+                                        // A failing item does not stop the run; it is only counted.
+                                        failedCount++;
                                     }
                                 }
                             }
@@ -116,7 +125,10 @@
                             if (itemCount == APPLY_COUNT)
                             {
                                 firstId++;
-                                Redirect(String.Format("{0}?{1}={2}", PermissionApplyForm.PAGE_NAME, PermissionApplyForm.FROM_ID, firstId));
+                                Redirect(String.Format("{0}?{1}={2}&{3}={4}&{5}={6}", PermissionApplyForm.PAGE_NAME,
+                                    PermissionApplyForm.FROM_ID, firstId,
+                                    PermissionApplyForm.ASSIGNED_COUNT, assignedCount,
+                                    PermissionApplyForm.FAILED_COUNT, failedCount));
                             }
                             else
                             {
@@ -155,6 +167,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a running total from the request, or zero when it is absent or not a positive
+        /// number. The totals are only displayed, so a bad value does not stop the batch.
+        /// </summary>
+        private Int32 ReadCount(String paramName)
+        {
+            Int32 count;
+            if (Int32.TryParse(Request.Params[paramName], out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the HTML that shows the running totals, or an empty string when both are zero.
+        /// </summary>
+        private static String FormatTotals(Int32 assignedCount, Int32 failedCount)
+        {
+            if (assignedCount == 0 && failedCount == 0)
+            {
+                return String.Empty;
+            }
+            return String.Format("<div>Items assigned so far: {0}. Items failed so far: {1}.</div>", assignedCount, failedCount);
+        }
+
         #region Override Methods
 
         public override string FormName
